Publish validation can hang on slow or disconnected network locations. A feed folder check takes a timeout, but listing the folder and its subfolders ignores it, and the file existence checks for the local publish folder and the certificate path have no limit at all. No such check should keep its caller waiting past the feed timeout, or 1.5 seconds for the two file checks. A listing that is still running then should not count as an error, nor should an unanswered local folder check. A certificate file not confirmed in time should be reported as missing. Messages and signatures stay as they are.

The feed check accepts timeoutInMilliseconds and hands it to the writability check, but the listing that follows takes only uri.LocalPath. IsDirectoryFeedValid then calls GetFiles on the folder, GetDirectories, and GetFiles once more for every direct subfolder, all synchronously on the calling thread. So the one parameter that promises a bounded answer stops applying at the step that does the most work.

The same gap exists in two simpler places. GetLocalFolderValidationError calls _fileSystem.File.Exists(uri.LocalPath) directly, and the certificate path check calls it with expandPath. On a local disk that is instant. On a mapped drive whose server is gone, the call returns only when the operating system gives up, and the caller waits all that time.

The feed rule passes 1500 explicitly, which equals the default of the parameter, so 1500 milliseconds is already the accepted wait in this program. I reuse that number for the two file checks and let the feed default refer to the same constant. The parameter list stays the same, so that call compiles and passes the same value as today.

The real decision is what an unfinished check means. For the feed listing I go with "unknown", not "invalid". The writability result just above is compared with false explicitly, so anything other than a definite no lets the feed through, and the listing should read the same way. A feed with many package folders is slow but perfectly usable, and refusing it because the probe was cut short would stop someone from publishing where they can publish today. IsDirectoryFeedValid therefore returns a nullable bool, with null for a listing that did not finish.

For File.Exists the natural answer is false, because File.Exists itself gives false for a path it cannot reach. In the local folder check false means "not a file", so no error is returned. In the certificate path check false means the existing does-not-exist message. For an unreachable location both methods end up with the answer they give now, only sooner. That lets one small helper serve both places without a third state.

I consider giving the whole feed check one shared budget instead of a limit per step, since three steps can add up to more than the timeout. I decide against it: a slow existence check would then eat into the time of the writability check, and a folder that is correctly reported as not writable today could slip through. Each step keeps its own full wait, and only the listing, which has none, gains one.

I also consider switching to lazy enumeration so that a huge folder is not read in full. That makes each call cheaper but does not bound a call that blocks on a dead connection, so it does not solve this problem. Keeping GetFiles and GetDirectories also means that any mocks set up for those calls probably keep working.

A blocking file system call cannot be interrupted, so the wait has to be separated from the work. The check runs as a task, the caller waits for it up to the limit and then walks away. I ask for a long-running task, so that a stuck call occupies a thread of its own and does not starve the thread pool. The cost is that an abandoned thread lives until the operating system answers. Someone retyping a dead path could pile up a few of those, which I accept because each one ends by itself.

The listing can do a little better than that, because it is many calls in a row. Once the wait is given up, a cancellation token is signalled and the loop over subfolders stops before the next GetFiles. So an abandoned probe finishes at most the call it is in, plus possibly the GetDirectories after it, instead of walking the entire feed for a result that is no longer read. The token source is disposed right after cancelling, which is safe because the loop only reads IsCancellationRequested.

Exceptions need care, since moving work to a task can change their type. Task.Wait would wrap a failure in an AggregateException. I wait with Task.WaitAny, which does not throw for a failed task, and fetch the result through the awaiter, so an exception from a check arrives as itself. The listing still turns any exception into false on its own. If an abandoned check fails later, a continuation reads its exception so that it does not surface as an unobserved one.

Take a feed at Z:\packages with 400 subfolders, and assume each listing takes 10 milliseconds. Under the present lines the probe makes 402 calls, the caller waits about four seconds, and the result is null. Under the new lines the caller stops waiting after 1500 milliseconds, the loop ends at around 150 calls, and the result is still null. If the third subfolder denies access, both versions return the PublishWindow_InvalidDirectoryFeed text with the expanded URL. If the 300th one does, today's code finds it and the new code does not, which is the price of the limit.

Take a certificate at Z:\certs\sign.pfx on a drive that needs twenty seconds to fail. Today File.Exists returns false after those twenty seconds and the does-not-exist message follows; afterwards the same message comes after 1.5 seconds. If the drive does answer, but only after three seconds, today's code accepts the path and the new code calls it missing. That is a visible difference, and I prefer it to letting the path through, because GetCertificateValidationError would then go on to load from the same slow place.

Loading the certificate itself stays without a limit. It produces its own messages and a password result, and there is no text that fits a load cut short, so I leave it alone and say so in the header comment. Stopping at the path check already covers the most likely case, a share that does not respond at all. The comment in GetCertificateValidationError about which paths never reach loading has to include the unconfirmed ones.

Tests should pin the meaning of each timeout using a mocked file system whose calls block on an event. A feed whose GetFiles blocks returns null soon after the given timeout, and a feed whose GetFiles throws still returns the directory feed message. A local folder whose File.Exists blocks gives null, and a certificate path in the same state gives the does-not-exist text. One more test releases the event after the timeout, with several subfolders set up, and checks that none of them is listed. Assertions on elapsed time need a generous margin, so that a busy build machine does not fail them.

@@ -3,13 +3,17 @@
  * certificate. Each Get…Error method returns null when the value is valid, and otherwise a
  * localized message or an exception message, stopping at the first failed check. Environment
  * variables are expanded first in paths and URLs other than the timestamper URL. File checks go
- * through the injected IFileSystem, while certificates are loaded directly from the path.
+ * through the injected IFileSystem, and the caller waits for each of them only up to a time limit,
+ * so that a network location that does not answer cannot hold up validation. Certificates are
+ * loaded directly from the path, without such a limit.
  */
 using System;
 using System.IO.Abstractions;
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using UiPath.Shared.Extensions;
 using UiPath.Studio.Shared;
 using UiPath.Project;
@@ -28,6 +32,13 @@
         private const int ERROR_INVALID_PASSWORD_HRESULT = -2147024810;
 
         /// <summary>
+        /// Longest wait, in milliseconds, for one check against the file system, unless the caller
+        /// gives its own. Local disks answer far sooner; the limit is meant for network shares and
+        /// mapped drives that are slow or gone.
+        /// </summary>
+        private const int FILE_SYSTEM_TIMEOUT_IN_MILLISECONDS = 1500;
+
+        /// <summary>
         /// Schemes accepted for feed URLs; Uri lowercases the scheme, so these constants match it
         /// with plain equality.
         /// </summary>
@@ -51,6 +62,11 @@
             return null;
         }
 
+        /// <summary>
+        /// The folder does not have to exist, but the path must be a file URI and must not name an
+        /// existing file. When the file system does not answer in time, the path is taken as not
+        /// being a file and passes.
+        /// </summary>
         public string GetLocalFolderValidationError(string url)
         {
             var expandedUrl = url.ExpandEnvironmentVariables();
@@ -64,7 +80,7 @@
                 return LocalizationResources.strings.Validator_InvalidLocalPath;
             }
 
-            if (_fileSystem.File.Exists(uri.LocalPath))
+            if (FileExistsWithinTimeout(uri.LocalPath))
             {
                 return LocalizationResources.strings.Validator_Not_Folder;
             }
@@ -73,11 +89,13 @@
         }
 
         /// <summary>
-        /// Only file URIs touch the disk: the folder must exist and be writable within the timeout,
-        /// and then be listable. Http and https URLs are only checked for being well formed and are
-        /// never contacted.
-        /// </summary>
-        public string GetFeedUrlValidationError(string url, int timeoutInMilliseconds = 1500)
+        /// Only file URIs touch the disk: the folder must exist, be writable and be listable. The
+        /// timeout applies to each of these three checks separately, not to their sum. A listing
+        /// that is still running when its time is up is not an error, because a large or slow feed
+        /// can still be published to. Http and https URLs are only checked for being well formed
+        /// and are never contacted.
+        /// </summary>
+        public string GetFeedUrlValidationError(string url, int timeoutInMilliseconds = FILE_SYSTEM_TIMEOUT_IN_MILLISECONDS)
         {
             var expandedUrl = url.ExpandEnvironmentVariables();
             if (!Uri.TryCreate(expandedUrl, UriKind.Absolute, out var uri))
@@ -103,7 +121,8 @@
                     return LocalizationResources.strings.PublishWindow_DirectoryNotWritable;
                 }
 
-                if (!IsDirectoryFeedValid(uri.LocalPath))
+                // Here too only an explicit false fails; a listing cut short by the timeout passes.
+                if (IsDirectoryFeedValid(uri.LocalPath, timeoutInMilliseconds) == false)
                 {
                     return string.Format(LocalizationResources.strings.PublishWindow_InvalidDirectoryFeed, expandedUrl);
                 }
@@ -117,10 +136,25 @@
         }
 
         /// <summary>
-        /// Probes read access by listing files in the folder and in each direct subfolder; deeper
-        /// levels are not listed, and any exception makes the feed invalid.
-        /// </summary>
-        private bool IsDirectoryFeedValid(string url)
+        /// Probes read access to a folder feed. Returns true when everything could be listed, false
+        /// when a listing failed, and null when neither was known before the timeout.
+        /// </summary>
+        private bool? IsDirectoryFeedValid(string url, int timeoutInMilliseconds)
+        {
+            var finished = TryRunWithTimeout(
+                token => CanListFeedFolders(url, token),
+                timeoutInMilliseconds,
+                out var canList);
+
+            return finished ? canList : (bool?)null;
+        }
+
+        /// <summary>
+        /// Lists the files in the folder and in each direct subfolder; deeper levels are not listed,
+        /// and any exception gives false. After cancellation no further subfolder is listed, and the
+        /// result has no meaning.
+        /// </summary>
+        private bool CanListFeedFolders(string url, CancellationToken cancellationToken)
         {
             try
             {
@@ -128,6 +162,12 @@
                 var subDirectories = _fileSystem.Directory.GetDirectories(url);
                 foreach (var subDirectory in subDirectories)
                 {
+                    // The caller has stopped waiting, so the rest of the feed is left alone.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     _fileSystem.Directory.GetFiles(subDirectory);
                 }
 
@@ -179,8 +219,9 @@
             }
 
             // Non-file absolute URIs pass without an existence check; the existence test uses the
-            // expanded string rather than uri.LocalPath.
-            if (uri.Scheme == Uri.UriSchemeFile && !_fileSystem.File.Exists(expandPath))
+            // expanded string rather than uri.LocalPath. A file that is not confirmed in time is
+            // reported as missing, just like one on a share that cannot be reached.
+            if (uri.Scheme == Uri.UriSchemeFile && !FileExistsWithinTimeout(expandPath))
             {
                 return LocalizationResources.strings.PublishSettingsValidator_GetCertificateValidationError_File_does_not_exist;
             }
@@ -195,8 +236,8 @@
                 return null;
             }
 
-            // The path check runs first, so a missing or malformed path never reaches certificate
-            // loading.
+            // The path check runs first, so a path that is malformed, missing or not confirmed in
+            // time never reaches certificate loading, which has no time limit of its own.
             var pathValidationError = GetCertificatePathValidationError(path);
             if (!string.IsNullOrEmpty(pathValidationError))
             {
@@ -243,5 +284,60 @@
                 certificate?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns false when the file is not confirmed to exist in time, which is also what
+        /// File.Exists gives for a path that it cannot reach.
+        /// </summary>
+        private bool FileExistsWithinTimeout(string path)
+        {
+            var finished = TryRunWithTimeout(
+                token => _fileSystem.File.Exists(path),
+                FILE_SYSTEM_TIMEOUT_IN_MILLISECONDS,
+                out var exists);
+
+            return finished && exists;
+        }
+
+        /// <summary>
+        /// Runs a check on another thread and waits for it up to the timeout. Returns true with the
+        /// result when the check finished, and rethrows its exception when it failed. Otherwise
+        /// returns false and signals the token. A blocked file system call cannot be interrupted,
+        /// so an abandoned check ends on its own once that call returns.
+        /// </summary>
+        private static bool TryRunWithTimeout<T>(Func<CancellationToken, T> check, int timeoutInMilliseconds, out T result)
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var token = cancellation.Token;
+
+                // LongRunning keeps a blocked check from occupying a thread pool thread.
+                var task = Task.Factory.StartNew(
+                    () => check(token),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
+                // WaitAny does not throw for a failed task, and the awaiter rethrows the original
+                // exception instead of an AggregateException.
+                if (Task.WaitAny(new Task[] { task }, timeoutInMilliseconds) >= 0)
+                {
+                    result = task.GetAwaiter().GetResult();
+                    return true;
+                }
+
+                cancellation.Cancel();
+
+                // Reading the exception marks a late failure as observed.
+                task.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
